When VIP levels are merged into one summary, the result can name only a single unlocked hero. If two of the merged levels each unlock a different hero, one is silently lost. The summary also says that the chat and clan icons are available, but not which level grants them. Merged VIP data should keep every unlocked hero and be able to tell the lowest rank that grants each hero and each icon, so that screens can show players what they own and where it came from. Everything the existing queries return today must stay the same.

A merge folds two VIP levels into one object, and for perks that folding throws information away. The unlock hero is one field, m_eUnlockHero, and the merge fills it with this data's hero whenever that is defined, whatever the rank. The other side's hero is used only when this side has none. When both sides define one, the other side's hero appears nowhere in the result.

The icons lose something different. The merged flags are a plain or of both sides, which is correct as an answer to whether the player has the icon. It does not say which level brought it, and once the two sources are folded together nobody can ask the merged object.

This matters because the game data reader builds its summaries by merging level after level into a running sum. With that pattern the first hero ever defined stays in the field and each later one drops out. A summary for a high rank therefore describes the heroes of that rank worse than the single levels it was made from.

Take three levels as an example. Rank 1 has no hero and no icons, rank 3 unlocks hero A and the chat icon, and rank 5 unlocks hero B with both icons. Merging them in that order today gives hero A from GetUnlockHero and true for both icons. Hero B is gone, and neither 3 nor 5 can be connected to any perk.

With the new data the same merge still gives hero A from GetUnlockHero and true for both flags. In addition GetUnlockHeroes returns A and then B, GetUnlockHeroRank gives 3 for A and 5 for B, GetChatIconRank gives 3 and GetClanIconRank gives 5. The chat icon shows the rule well: both rank 3 and rank 5 grant it, and the lower one is the level at which the player first gets it.

The tempting small fix is to change which hero wins, for instance by preferring the higher rank as the display fields do. That only changes which hero is lost, and it alters what the VIP popup puts in its hero name text. I leave the choice behind GetUnlockHero exactly as it is and store the full set beside it. Callers that want one hero keep getting the same one.

Another option is to let the merged object hold references to the levels it came from and work out the perks on demand. That would also answer the question, but it ties a summary to other mutable objects, and a merge of merges would become a tree to walk. A flat list of hero and rank pairs, plus one rank per icon, is enough and merges just as flatly.

The rule for combining ranks needs a value for "no rank". An unreadable iRank already becomes -1 when the node is read, so I give that value the name NO_RANK and use it for both cases. LowestRank treats it as absent: it returns the other argument when one side is NO_RANK, and the smaller number otherwise. A plain minimum would be wrong here, because -1 would beat every real rank and a level without the chat icon would erase the rank of the level that has it.

That sharing has one consequence. A level whose rank is unreadable but which does unlock a hero reports NO_RANK for that hero, the same answer as for a hero that is not unlocked at all. UnlocksHero settles the difference, since it looks for the hero and not for the rank. The icons have HasChatIcon and HasClanIcon for the same purpose. As soon as a level with a readable rank grants the same perk, the known rank replaces the unknown one.

The list has to stay in a useful order, because a screen will probably show the heroes as they come. AddHeroUnlock places an entry by rank, behind entries of equal rank, and unknown ranks go last. If the hero is already there with a rank that is as good, nothing happens; if the new rank is lower, the old entry is taken out and the hero goes in at its new position. So a hero never appears twice, and merging the higher level first gives the same ranks as merging the lower one first.

Ownership of the list is the other thing to get right. CreateMergeData starts by copying this data into the fresh object and then adds to it. If CopyFrom assigned the list by reference, every merge would write the other side's heroes into the source level as well. CopyFrom therefore builds a new list from the other one, which also keeps copying an object onto itself harmless, where clearing first and then refilling would leave it empty. For the same reason GetUnlockHeroes hands out a new array and not the internal list.

Reading a node has to set the perk ranks afresh. The icon ranks are assigned in both cases, to the level's rank or to NO_RANK, and the hero list is cleared before the level's own hero goes in. An object that is given a second node then carries no perk over from the first. An undefined hero is never stored, so UnlocksHero with HeroType.NOT_DEFINED is false and the list holds only real heroes.

The comment at the top of the merge says that it takes the maximum of the number values. With ranks that go to the lowest this is no longer the whole story, so it has to mention the perks. The comment on the unlock hero needs the same care: it should say that the precedence concerns only the single hero that GetUnlockHero names. The XML attributes stay as they are, so no data file has to change.

Tests should pin down the three-level example in both merge orders, including that GetUnlockHero still follows the side the merge is called on. They should check that the source levels still report only their own heroes after a merge, that the same hero at ranks 5 and 3 gives one entry with rank 3, and that an unreadable rank gives way to a known one. A merge with null should keep all the perks of the single level, which follows from the copy that comes first. A last check is that a level without icons answers NO_RANK for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -20,6 +21,20 @@
 	protected float		m_fBarPosition;
 	protected string	m_sData;
 
+	public const int NO_RANK = -1;				//!< Rank of a perk that is not granted, and of an unreadable iRank
+	protected int m_iChatIconRank = NO_RANK;	//!< Lowest rank that grants the chat icon
+	protected int m_iClanIconRank = NO_RANK;	//!< Lowest rank that grants the clan icon
+	protected List<HeroUnlock> m_lHeroUnlocks = new List<HeroUnlock>();	//!< Every unlocked hero, lowest rank first
+
+	/// <summary>
+	/// A hero and the lowest rank that unlocks it
+	/// </summary>
+	protected struct HeroUnlock
+	{
+		public HeroType m_eHero;
+		public int m_iRank;
+	}
+
 	protected XmlNode m_pNode;
 	public override void SetXmlNode(XmlNode pNode)
 	{
@@ -32,7 +47,7 @@
 			int value;
 			if(Int32.TryParse(rank.Value, out value))
 			{} else
-				value = -1;
+				value = NO_RANK;
 			m_iRank = value;
 		}
 			
@@ -45,6 +60,11 @@
 		m_eUnlockHero = GetEnum<HeroType>("eUnlockHero", HeroType.NOT_DEFINED);
 		m_bChatIcon = GetBool("bChatIcon");
 		m_bClanIcon = GetBool("bClanIcon");
+		m_iChatIconRank = m_bChatIcon ? m_iRank : NO_RANK;
+		m_iClanIconRank = m_bClanIcon ? m_iRank : NO_RANK;
+		m_lHeroUnlocks.Clear();
+		if(m_eUnlockHero != HeroType.NOT_DEFINED)
+			AddHeroUnlock(m_eUnlockHero, m_iRank);
 		m_fBuildTimeReduction = GetFloat("fBuildTimeReduction");
 		m_iLokakiName = GetInt("iLokakiName");
 		m_fBarPosition = GetFloat("fBarPosition");
@@ -76,6 +96,31 @@
 		return m_eUnlockHero;
 	}
 
+	/// <summary>
+	/// Every hero unlocked by this data, lowest rank first and unknown ranks last
+	/// </summary>
+	public HeroType[] GetUnlockHeroes()
+	{
+		HeroType[] pHeroes = new HeroType[m_lHeroUnlocks.Count];
+		for(int i = 0; i < pHeroes.Length; i++)
+			pHeroes[i] = m_lHeroUnlocks[i].m_eHero;
+		return pHeroes;
+	}
+
+	public bool UnlocksHero(HeroType eHero)
+	{
+		return FindHeroUnlock(eHero) >= 0;
+	}
+
+	/// <summary>
+	/// The lowest rank that unlocks the hero, or NO_RANK if it is not unlocked or its rank is unknown
+	/// </summary>
+	public int GetUnlockHeroRank(HeroType eHero)
+	{
+		int iIndex = FindHeroUnlock(eHero);
+		return (iIndex < 0) ? NO_RANK : m_lHeroUnlocks[iIndex].m_iRank;
+	}
+
 	public bool HasChatIcon()
 	{
 		return m_bChatIcon;
@@ -86,6 +131,22 @@
 		return m_bClanIcon;
 	}
 
+	/// <summary>
+	/// The lowest rank that grants the chat icon, or NO_RANK
+	/// </summary>
+	public int GetChatIconRank()
+	{
+		return m_iChatIconRank;
+	}
+
+	/// <summary>
+	/// The lowest rank that grants the clan icon, or NO_RANK
+	/// </summary>
+	public int GetClanIconRank()
+	{
+		return m_iClanIconRank;
+	}
+
 	public float GetBuildTimeReduction()
 	{
 		return m_fBuildTimeReduction;
@@ -104,6 +165,44 @@
 	public string GetData()
 	{
 		return m_sData;
+	}
+
+	/// <summary>
+	/// The lower of two ranks, where NO_RANK gives way to any other rank
+	/// </summary>
+	protected static int LowestRank(int iFirst, int iSecond)
+	{
+		if(iFirst == NO_RANK)
+			return iSecond;
+		if(iSecond == NO_RANK)
+			return iFirst;
+		return Math.Min(iFirst, iSecond);
+	}
+
+	protected int FindHeroUnlock(HeroType eHero)
+	{
+		return m_lHeroUnlocks.FindIndex(delegate(HeroUnlock pUnlock) { return pUnlock.m_eHero == eHero; });
+	}
+
+	/// <summary>
+	/// Adds a hero in rank order. A hero that is already there keeps its lowest rank
+	/// </summary>
+	protected void AddHeroUnlock(HeroType eHero, int iRank)
+	{
+		int iIndex = FindHeroUnlock(eHero);
+		if(iIndex >= 0)
+		{
+			int iKnownRank = m_lHeroUnlocks[iIndex].m_iRank;
+			if(LowestRank(iKnownRank, iRank) == iKnownRank)
+				return;
+			m_lHeroUnlocks.RemoveAt(iIndex);
+		}
+
+		int iInsert = 0;
+		while(iInsert < m_lHeroUnlocks.Count
+			&& LowestRank(m_lHeroUnlocks[iInsert].m_iRank, iRank) == m_lHeroUnlocks[iInsert].m_iRank)
+			iInsert++;
+		m_lHeroUnlocks.Insert(iInsert, new HeroUnlock { m_eHero = eHero, m_iRank = iRank });
 	}
 
 	/// <summary>
@@ -114,6 +213,7 @@
 	public VipData CreateMergeData(VipData pAnother){
 		// Merging takes the maximum of the number values and sums the worker earn. The display
 		// fields come from the higher rank, and a tie takes them from the other data.
+		// Heroes and icons of both are kept, each with the lowest rank that grants it.
 		VipData pMerged = new VipData();
 		// CopyFrom copies the rank too, so with no other data the merged data keeps this rank.
 		pMerged.CopyFrom(this);	// CopyCat (I DID IT!)
@@ -127,6 +227,8 @@
 			pMerged.m_bChatIcon = m_bChatIcon || pAnother.m_bChatIcon;				//!< Self Explanatory
 			pMerged.m_bClanIcon = m_bClanIcon || pAnother.m_bClanIcon;				//!< Self Explanatory
 			pMerged.m_fBuildTimeReduction = UnityEngine.Mathf.Max((float)m_fBuildTimeReduction, (float)pAnother.m_fBuildTimeReduction);	//!< Self Explanatory
+			pMerged.m_iChatIconRank = LowestRank(m_iChatIconRank, pAnother.m_iChatIconRank);
+			pMerged.m_iClanIconRank = LowestRank(m_iClanIconRank, pAnother.m_iClanIconRank);
 			if( m_iRank > pAnother.m_iRank ){
 				pMerged.m_iLokakiName = m_iLokakiName;
 				pMerged.m_fBarPosition = m_fBarPosition;
@@ -136,7 +238,12 @@
 				pMerged.m_fBarPosition = pAnother.m_fBarPosition;
 				pMerged.m_sData = pAnother.m_sData;
 			}
-			// This data's unlock hero wins whenever it is defined, whatever the rank.
+			// The merged data already holds this data's heroes, so only the other ones are added.
+			foreach(HeroUnlock pUnlock in pAnother.m_lHeroUnlocks){
+				pMerged.AddHeroUnlock(pUnlock.m_eHero, pUnlock.m_iRank);
+			}
+			// GetUnlockHero names a single hero: this data's one wins whenever it is defined,
+			// whatever the rank.
 			if(m_eUnlockHero != HeroType.NOT_DEFINED){
 				pMerged.m_eUnlockHero = m_eUnlockHero;
 			}
@@ -160,5 +267,10 @@
 		m_iLokakiName = pAnother.m_iLokakiName;
 		m_fBarPosition = pAnother.m_fBarPosition;
 		m_sData = pAnother.m_sData;
+
+		m_iChatIconRank = pAnother.m_iChatIconRank;
+		m_iClanIconRank = pAnother.m_iClanIconRank;
+		// A list of its own, so that merging into the copy leaves the source alone.
+		m_lHeroUnlocks = new List<HeroUnlock>(pAnother.m_lHeroUnlocks);
 	}
 }
